The enemy tests check bites against a player who is assumed to start at 100 Hp. That number is written into the bite helper and into several tests, and nothing confirms it. The helper can only say "bitten some whole number of times", so the spider test checks its single bite by hand. The checks that the player was not hurt are also done by hand. Bite checks should count from the player's real starting Hp and should be able to demand an exact number of bites. A separate test should confirm the 100 Hp start. The suite should also cover that a killed enemy stops biting.

Today the constructor loads Fight, caches the FightManager and its player, runs two frames and destroys the scene's enemies. It never looks at the player's Hp. AssertBitten assumes the player began at 100. It checks `player.Hp < 100` and that `(100 - player.Hp) % enemy.Damage` is zero, and its comment gives the example: with Damage 5, Hp 85 passes as three bites and 88 fails.

Other tests repeat the same 100. The sleeping-tree test asserts `Assert.Equal(100, player.Hp)` after the tree pushes the player back. The spider-bite test does the same after its punch. It then asserts `Assert.Equal(100 - spider.Damage, player.Hp)` for the single bite at x 4.6.

That gives two weaknesses. The starting value is an unchecked assumption spread over four places. If the scene ever started the player elsewhere, the whole-bite check would quietly change meaning. For example, a start of 90 with Damage 5 and Hp 85 would still pass as "three bites", although only one landed. The second weakness is that AssertBitten has no way to say how many bites. That is why the spider test does its own arithmetic instead of using the helper that exists for exactly this job.

I want the fixture to record the player's Hp once, in the constructor, into a readonly `startHp`. I take it after the scene's enemies are destroyed, so it reflects the state every test begins from. All bite checks then count from that value. Then I pin the value itself with one small fact, PlayerStartsEveryTestAtFullHealth, which asserts that startHp is 100 and that the player still reads 100 before anything happens. Together the two keep the suite as strict as it is now. Each test measures against the recorded start, and one test guarantees the start is what the comments say. No check becomes looser overall. The `Assert.Equal(100, player.Hp)` lines become "not bitten" checks against startHp, which is 100 by the new fact.

I could instead pass the starting Hp into AssertBitten from each test, or keep the literal 100 and only add the count. Passing it in would make every caller capture the value by hand. Keeping the literal leaves the assumption unstated and unchecked. The class already treats the constructor as the place where shared per-test state is set up. The header comment describes it that way, so a field set there fits.

The option itself is an optional `bites` parameter on AssertBitten, defaulting to 0. With 0 the helper behaves as it does now: Hp must have dropped, and by a whole multiple of Damage. With a positive count it also requires that the loss equals `bites * enemy.Damage`. For the spider with Damage 5 and a start of 100, `AssertBitten(spider, 1)` passes at 95 and fails at 90 or 100. That is exactly what `Assert.Equal(100 - spider.Damage, player.Hp)` demanded, given the start is 100. Callers that pass only the enemy, as the tree and trap tests do, keep working unchanged.

Alongside it I add AssertNotBitten, which asserts the player is still at startHp. This replaces the two literal-100 checks. It reads as what those tests mean: the tree's push and the punch during the spider's attack must not cost the player any Hp. The comments next to those checks stay true. The tree comment says the push happens "without hurting them", and the spider comment says the punch leaves the player at 100 Hp, which the new fact guarantees.

The gap in coverage is what happens to a biting enemy once it dies. No existing bite test checks the player's Hp after asserting the bite. For the new case I reuse the awake-tree setup from the sleeping-tree test. It spawns ten trees at 20 plus steps of 4, picks one whose primary collider is not on the Hidden layer, and stands the player 0.9 to its left for three seconds so that AssertBitten holds. Then it records the Hp, kills the tree, confirms a frame later that it is destroyed, runs three more seconds, and asserts the Hp has not moved. The neighbouring trees sit 4 apart, as in the existing test, so the same spacing keeps them out of reach.

Edge cases are mostly about the random sleep roll. The existing tree test allows between 1 and 9 sleepers of ten, so at least one awake tree is expected. If none were awake, `First` would throw and the test would fail loudly rather than pass vacuously. That is the right outcome. A bite already under way when the kill message arrives is covered by reading the Hp after AssertBitten and before Kill, and by running a full frame before checking that the tree is gone. That matches how the dummy death test expects destruction one frame after the kill.

The comment on AssertBitten has to change, because it talks about a fixed start of 100. It should instead say the count runs from the recorded Hp, and keep the Damage 5 example with its numbers. The class header also says the constructor "runs two frames and removes the scene's enemies". That needs to mention the recorded Hp so it stays accurate. I reflow those two comment lines without touching the rest of the paragraph.

One assumption has to hold: player.Hp must be an integer, like the literal 100 it is compared with. The existing code already relies on this through `% enemy.Damage` and through `Assert.Equal(100 - spider.Damage, player.Hp)`. Storing it in an int field is probably safe, but it is worth confirming against the Player class.

What the tests then pin down: the player starts every test at exactly 100. A single spider bite costs exactly one Damage and no more. The tree's push and the punch cost nothing relative to the recorded start. The trap and tree still take Hp in whole bites. A killed tree is removed within a frame and takes no further Hp over the next three seconds.

@@ -2,8 +2,9 @@
  * Checks enemy behaviour in the Fight scene: targeting, hit boxes and knockback, the shared health
  * bar, flashing, death drops, and each enemy kind's special rules. It also checks how SetUpEnemy
  * sets stats. xUnit makes a new instance per test, so the constructor loads Fight, caches the
- * FightManager and its player, runs two frames and removes the scene's enemies. That leaves only
- * the enemies each test spawns. Tests send Hit messages, press the attack button or call
+ * FightManager and its player, runs two frames, removes the scene's enemies and records the
+ * player's Hp, which the bite checks count from. That leaves only the enemies each test spawns.
+ * Tests send Hit messages, press the attack button or call
  * controller methods, then run frames or seconds. Random outcomes are checked with InRange over
  * batches of 10 to 16 enemies.
  */
@@ -21,6 +22,7 @@
 {
     readonly FightManager fight;
     readonly Player player;
+    readonly int startHp;
 
     public EnemyTests()
     {
@@ -31,6 +33,8 @@
         // DestroyImmediate removes them before any test frame; Destroy would wait until the end of
         // the frame.
         foreach (var e in Object.FindObjectsOfType<Enemy>()) Object.DestroyImmediate(e.gameObject);
+        // Recorded with the scene's enemies gone, so every bite check counts from the same start.
+        startHp = player.Hp;
     }
 
     static void Kill(Enemy enemy)
@@ -41,13 +45,25 @@
     }
 
     /// <summary>
-    /// The enemy's bites took the player's HP down by whole bites.
+    /// The enemy's bites took the player's HP down by whole bites: at least one, or exactly
+    /// <paramref name="bites"/> when that is above 0.
     /// </summary>
-    void AssertBitten(Enemy enemy)
-    {
-        // Assumes a start of 100 Hp: with Damage 5, Hp 85 passes (three bites) but 88 fails.
-        Assert.True(player.Hp < 100);
-        Assert.Equal(0, (100 - player.Hp) % enemy.Damage);
+    void AssertBitten(Enemy enemy, int bites = 0)
+    {
+        // Counts from startHp, which PlayerStartsEveryTestAtFullHealth pins at 100: with Damage 5,
+        // Hp 85 passes (three bites) but 88 fails, and with bites 1 only Hp 95 passes.
+        int lost = startHp - player.Hp;
+        Assert.True(lost > 0);
+        Assert.Equal(0, lost % enemy.Damage);
+        if (bites > 0) Assert.Equal(bites * enemy.Damage, lost);
+    }
+
+    /// <summary>
+    /// The player still has the Hp recorded when the test started.
+    /// </summary>
+    void AssertNotBitten()
+    {
+        Assert.Equal(startHp, player.Hp);
     }
 
     void Punch(string attachment)
@@ -248,7 +264,7 @@
         Host.RunFrames(1);
         Assert.Equal(LayerMask.NameToLayer("Enemy"), tree.GetComponent<MeleeController>().primaryCollider.gameObject.layer);
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.x < 0);
-        Assert.Equal(100, player.Hp);
+        AssertNotBitten();
 
         var awake = trees.Except(sleeping).First();
         // Placed 0.9 left of an awake tree, the player loses Hp in whole bites within three
@@ -256,6 +272,27 @@
         player.transform.position = awake.transform.position - new Vector3(0.9f, 0, 0);
         Host.RunSeconds(3f);
         AssertBitten(awake);
+    }
+
+    [Fact]
+    public void AKilledTreeStopsBiting()
+    {
+        var trees = Enumerable.Range(0, 10).Select(i => Spawn<EnemyTree>(20 + i * 4)).ToList();
+        Host.RunFrames(2);
+        var awake = trees.First(t => t.GetComponent<MeleeController>().primaryCollider.gameObject.layer != LayerMask.NameToLayer("Hidden"));
+        // Bitten first, as in the awake-tree case, so the tree is known to reach the player.
+        player.transform.position = awake.transform.position - new Vector3(0.9f, 0, 0);
+        Host.RunSeconds(3f);
+        AssertBitten(awake);
+
+        // Once killed, the tree is gone within a frame and the player's Hp stays where the last
+        // bite left it for three more seconds.
+        int hp = player.Hp;
+        Kill(awake);
+        Host.RunFrames(1);
+        Assert.True(awake == null);
+        Host.RunSeconds(3f);
+        Assert.Equal(hp, player.Hp);
     }
 
     [Fact]
@@ -343,14 +380,14 @@
         // While the spider attacks, a punch from x 3 leaves the player at 100 Hp and the spider at
         // 30.
         Punch("Punch");
-        Assert.Equal(100, player.Hp);
+        AssertNotBitten();
         Assert.Equal(30, spider.Hp);
 
         // At x 4.6 one bite takes exactly spider.Damage and puts the player in BEHITTED, and the
         // attack is still unstoppable.
         player.transform.position = new Vector3(4.6f, 0, 0);
         Host.RunFrames(10);
-        Assert.Equal(100 - spider.Damage, player.Hp);
+        AssertBitten(spider, 1);
         Assert.Equal(MasterController.ActionState.BEHITTED, player.GetComponent<MasterController>().state);
         Assert.True(spider.IsAttackCannotStop());
     }
@@ -367,4 +404,13 @@
         Assert.Equal(7, enemy.Xp);
         Assert.Equal(3, enemy.Fp);
     }
+
+    [Fact]
+    public void PlayerStartsEveryTestAtFullHealth()
+    {
+        // The bite checks count from startHp; it and the player's Hp must both read 100 before
+        // any enemy acts, so those counts mean what the tests' comments say.
+        Assert.Equal(100, startHp);
+        Assert.Equal(100, player.Hp);
+    }
 }
